The boot state repeats itself in ways that make its content rules hard to maintain. The character list and its missing-character error are written out twice, once for boot days and once for later arcs. The bootup log title is spelled out twice, every other title sits in its own branch making the same call, and the stop-and-clear of rolling text is duplicated. Please make each of these rules live in one place, so adding a character, arc or mission result is a single, obvious change. Asset names, titles, matching order, log messages and public methods must all stay exactly as they are.

What bothers me here is that a few small rules are each stated more than once. PickNextAssetName has two switches over the same three characters, Enter has a seven-branch chain that differs only in a suffix and a title, and the bootup title appears both in that chain and in the flowchart branch. None of this is wrong today, but each copy is a place where the next change can be applied to one half and forgotten in the other.

PickNextAssetName first tests whether calendarDay / 2 is 0. If it is, a switch gives LTboot, Pboot or Sboot. Otherwise it computes whichArc as calendarDay / 2 + 1 and a second switch on the same variable builds LTARC, PLUTOARC or SATURNARC followed by that number. Both default branches log the identical error and leave the name empty.

The two tests are really one. calendarDay / 2 equals 0 exactly when calendarDay / 2 + 1 equals 1, so the boot case is simply arc 1 with a special name. If I compute whichArc up front and derive isBoot from it, one switch over the character is enough, and each case holds that character's boot name beside its arc name. The default case then logs once and returns string.Empty, which is the value nextAssetName starts with now.

Take Pluto on day 5. At present 5 / 2 is 2, so the code goes to the second branch, whichArc becomes 3 and the result is PLUTOARC3. With the new lines whichArc is 3, isBoot is false and the result is again PLUTOARC3. For Saturn on day 1, the present code sees 1 / 2 as 0 and picks Sboot; the new code gets whichArc 1, isBoot true, and returns Sboot as well.

The division truncates toward zero, so a day of -1 also counts as a boot day under the present condition. I don't expect negative days, but the new form agrees even there, because -1 / 2 + 1 is 1. That is why I derive isBoot from whichArc rather than writing something like calendarDay < 2, which would quietly treat -2 differently: today that day yields an arc number of 0, and it still will.

Next is the title chain. Every branch does a case-insensitive EndsWith on assetName and then calls SetLogCategoryTitle with the same trailing true and false. Only three facts vary: the suffix, the text, and whether the character's name is appended. That is data, so I want it in an ordered array of small records, with one lookup and one method that makes the call. A new arc or a new mission result then becomes one more entry.

Order matters in principle, since the present chain stops at its first match. None of the current suffixes is the ending of another, so no name matches two of them, but I keep the entries in the same sequence and use FirstOrDefault so the rule stays first match wins. The comparison remains StringComparison.OrdinalIgnoreCase. SATURNARC3 fails on boot and ARC2, then matches ARC3, and the title is "ARC 3 INTRO: " plus the character's name, both before and after.

The name is appended only for the boot and arc titles. The three mission result titles are fixed strings and never ask the store for a name. I keep that distinction with an explicit flag rather than guessing from a trailing colon, so GetCharacterName is still called only where it is called now. One mission result title contains the spelling CELESITAL, which looks like a slip. Correcting it would change displayed text, so I carry it over as it stands; it deserves its own decision.

A name that matches nothing gets no title and a warning carrying assetName. The lookup returns null in that case and the existing else branch still issues the warning. The code after it is untouched, so the comment that such a name still plays remains worth keeping beside the lookup, while the remarks on ordering and case belong next to the table.

The flowchart branch has no asset name to match, yet it wants the same title as a boot asset. I could have it look up the string "boot", but that would be a pretend asset name. A named boot entry that is also the first element of the array is more honest: the flowchart branch applies it directly and the lookup finds the same object. Static fields initialize in textual order, so that entry has to be declared above the array, or the array would hold a null in first position. I note that in its comment because it is easy to break by reordering.

I considered a Dictionary keyed on suffix, but the match is by ending rather than by equality, so it would still be scanned, and a dictionary makes no promise about order. A switch on the last few characters is no better, because the suffixes have lengths two and four. I also considered making the table a serialized field for editing in the inspector; that would move fixed text into scene data and need existing scenes to be filled in, which is far more than this tidying calls for. A private static table keeps the serialized side of the component as it is.

The last repetition is smaller. PrepForTransition fetches RollingText and calls CancelIfRunning then Clear, and Enter makes the same pair of calls before setting the canvas alpha. The two calls belong together, in that order, so a private method can own them. In Enter the call stays under the comment explaining why it happens before the state becomes visible, and in PrepForTransition it still comes before the queued content is assigned.

Callers should notice nothing. The state machine calls PrepForTransition both with no arguments and with a target scene plus an ending text name, and neither its signature nor its defaults move. PickNextAssetName stays public, with the same return type. The new type, table and helpers are all private, so nothing outside can come to depend on them.

For tests, I would pin PickNextAssetName over the three characters for days 0, 1, 2, 3 and 5, which covers both sides of the boot boundary and an odd later day, plus an unset character giving an empty string and exactly one error. For titles, I would check one name per suffix, a lowercase variant such as ltarc2, and an unknown name that warns and sets no title. A flowchart boot and a text asset boot should produce the same title, since that agreement is the thing most likely to drift in the present form.

@@ -45,6 +45,42 @@
 
         private bool firstVisit = true;
 
+        /// <summary>
+        /// A log category title and the asset name suffix that selects it. Some titles get the
+        /// selected character's name appended when they are set.
+        /// </summary>
+        private sealed class LogTitle {
+            public readonly string AssetSuffix;
+            public readonly string Text;
+            public readonly bool AppendsCharacterName;
+
+            public LogTitle(string assetSuffix, string text, bool appendsCharacterName) {
+                AssetSuffix = assetSuffix;
+                Text = text;
+                AppendsCharacterName = appendsCharacterName;
+            }
+        }
+
+        /// <summary>
+        /// Shared by boot flowcharts and by text assets whose names end in "boot". Must stay
+        /// declared above LogTitles, which reads it while the static fields initialize.
+        /// </summary>
+        private static readonly LogTitle BootLogTitle = new LogTitle("boot", "BOOTUP: ", true);
+
+        /// <summary>
+        /// Checked in this order, ignoring case, and the first matching suffix wins. So "Pboot"
+        /// gets the bootup title and "SATURNARC3" gets the arc 3 title.
+        /// </summary>
+        private static readonly LogTitle[] LogTitles = {
+            BootLogTitle,
+            new LogTitle("ARC2", "ARC 2 INTRO: ", true),
+            new LogTitle("ARC3", "ARC 3 INTRO: ", true),
+            new LogTitle("ARC4", "ARC 4 INTRO: ", true),
+            new LogTitle("MF", "MISSION RESULTS: MEMORIAL FOUNDATION", false),
+            new LogTitle("CM", "MISSION RESULTS: CELESITAL MECHANICS", false),
+            new LogTitle("CG", "MISSION RESULTS: CRADLE’S GRACES", false)
+        };
+
         protected override void Awake() {
             base.Awake();
             var rollingText = GetComponent<RollingText>();
@@ -57,9 +93,7 @@
         /// textAsset. An unresolved name logs a warning and keeps textAsset.
         /// </summary>
         public void PrepForTransition(TextAsset textAsset = null, string flowchartName = null, string targetScene = null, string nextTextAssetName = null) {
-            var rollingText = GetComponent<RollingText>();
-            rollingText.CancelIfRunning();
-            rollingText.Clear();
+            ResetRollingText();
 
             nextTextAsset = textAsset;
             nextFlowchartName = flowchartName;
@@ -127,30 +161,18 @@
         /// </summary>
         public string PickNextAssetName() {
             var selectedCharacter = GarbenexLuaStore.Instance.Character;
-            var nextAssetName = string.Empty;
-            var calendarDay = GarbenexLuaStore.Instance.CalendarDay;
-            if (calendarDay / 2 == 0) {
-                switch (selectedCharacter) {
-                    case GarbenexCharacter.LunaTerra: nextAssetName = "LTboot"; break;
-                    case GarbenexCharacter.Pluto: nextAssetName = "Pboot"; break;
-                    case GarbenexCharacter.Saturn: nextAssetName = "Sboot"; break;
-                    default: 
-                        Debug.LogError($"NO CHARACTER SET IN GarbenexStateMachine#HeadToBootSequence!!!");
-                        break;
-                }
-            } else {
-                var whichArc = calendarDay / 2 + 1;
-
-                switch (selectedCharacter) {
-                    case GarbenexCharacter.LunaTerra: nextAssetName = $"LTARC{whichArc}"; break;
-                    case GarbenexCharacter.Pluto: nextAssetName = $"PLUTOARC{whichArc}"; break;
-                    case GarbenexCharacter.Saturn: nextAssetName = $"SATURNARC{whichArc}"; break;
-                    default: 
-                        Debug.LogError($"NO CHARACTER SET IN GarbenexStateMachine#HeadToBootSequence!!!");
-                        break;
-                }
-            }
-            return nextAssetName;
+            // Arc 1 has no numbered asset. Its intro is the character's boot asset.
+            var whichArc = GarbenexLuaStore.Instance.CalendarDay / 2 + 1;
+            var isBoot = whichArc == 1;
+
+            switch (selectedCharacter) {
+                case GarbenexCharacter.LunaTerra: return isBoot ? "LTboot" : $"LTARC{whichArc}";
+                case GarbenexCharacter.Pluto: return isBoot ? "Pboot" : $"PLUTOARC{whichArc}";
+                case GarbenexCharacter.Saturn: return isBoot ? "Sboot" : $"SATURNARC{whichArc}";
+                default:
+                    Debug.LogError($"NO CHARACTER SET IN GarbenexStateMachine#HeadToBootSequence!!!");
+                    return string.Empty;
+            }
         }
 
         public override IEnumerator Enter(ZalnoFen.StateMachine.IAsyncState lastState) {
@@ -161,8 +183,7 @@
 
             // Cancels and clears any text left from an earlier visit before the state becomes
             // visible.
-            rollingText.CancelIfRunning();
-            rollingText.Clear();
+            ResetRollingText();
             
             canvasGroup.alpha = 1.0f;
             borderGroup.alpha = 0.0f;
@@ -196,7 +217,7 @@
                 var flowchart = FindFlowchartByName(nextFlowchartName);
 
                 if (flowchart) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("BOOTUP: " + GarbenexLuaStore.Instance.GetCharacterName(), true, false);
+                    ApplyLogTitle(BootLogTitle);
                     rollingText.SignalDiscreteCommandOnClick = true;
                     // The flowchart is started by message, not through RollingText.Run.
                     flowchart.SendFungusMessage("StartZalnofenGraph");
@@ -205,23 +226,10 @@
                 }
             } else if (nextTextAsset) {
                 var assetName = nextTextAsset.name;
-                // Suffix checks ignore case and run in this order, so "Pboot" gets the bootup
-                // title and "SATURNARC3" gets the arc 3 title. A name matching none of them still
-                // plays, without a title.
-                if (assetName.EndsWith("boot", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("BOOTUP: " + GarbenexLuaStore.Instance.GetCharacterName(), true, false);
-                } else if (assetName.EndsWith("ARC2", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("ARC 2 INTRO: " + GarbenexLuaStore.Instance.GetCharacterName(), true, false);
-                } else if (assetName.EndsWith("ARC3", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("ARC 3 INTRO: " + GarbenexLuaStore.Instance.GetCharacterName(), true, false);
-                } else if (assetName.EndsWith("ARC4", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("ARC 4 INTRO: " + GarbenexLuaStore.Instance.GetCharacterName(), true, false);
-                } else if (assetName.EndsWith("MF", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("MISSION RESULTS: MEMORIAL FOUNDATION", true, false);
-                } else if (assetName.EndsWith("CM", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("MISSION RESULTS: CELESITAL MECHANICS", true, false);
-                } else if (assetName.EndsWith("CG", StringComparison.OrdinalIgnoreCase)) {
-                    GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle("MISSION RESULTS: CRADLE’S GRACES", true, false);
+                // A name that matches no known suffix still plays, without a title.
+                var logTitle = FindLogTitle(assetName);
+                if (logTitle != null) {
+                    ApplyLogTitle(logTitle);
                 } else {
                     Debug.LogWarning($"Can't resolve log name for {assetName}");
                 }
@@ -259,6 +267,35 @@
 
             gameObject.SetActive(false);
             rollingTextDone = false;
+        }
+
+        /// <summary>
+        /// Cancels any running text, then clears the RollingText.
+        /// </summary>
+        private void ResetRollingText() {
+            var rollingText = GetComponent<RollingText>();
+            rollingText.CancelIfRunning();
+            rollingText.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first entry of LogTitles whose suffix ends the asset name, or null when
+        /// none does.
+        /// </summary>
+        private static LogTitle FindLogTitle(string assetName) {
+            return LogTitles.FirstOrDefault(title => assetName.EndsWith(title.AssetSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the log category title, with the selected character's name appended if the title
+        /// asks for it.
+        /// </summary>
+        private static void ApplyLogTitle(LogTitle title) {
+            var text = title.Text;
+            if (title.AppendsCharacterName) {
+                text += GarbenexLuaStore.Instance.GetCharacterName();
+            }
+            GarbenexStateMachine.Instance.LogRollState.SetLogCategoryTitle(text, true, false);
         }
 
         protected override void ApplyBackgroundAudio(float duration) {
